The tuning preview dialog tells people how many tuning issues and how many arrangement flag issues it found, but its bulk selection treats them as one pile: everything gets ticked or nothing does. Anyone who wants to fix just one kind has to go through the list by hand, which is tedious and error-prone on a large library. The dialog's view model should offer a bindable command for each kind that leaves exactly that kind selected, unavailable when the list has none of it. Existing select commands, summary text and confirmation should behave as they do now.

Initialize already divides the list into two kinds. An issue whose type is ErBassNotBonusRhythm is an arrangement flag issue, and every other type is a tuning issue. That split only feeds the summary, though. SelectAll sets Selected to true on every entry and DeselectAll sets it to false on every entry, so the distinction the dialog has just announced is of no use when it comes to choosing what to fix.

The two kinds are different sorts of repair, so wanting one without the other is a reasonable choice. Take the example in the existing comment: three issues, one of them ErBassNotBonusRhythm. Today SelectAll leaves three selected and DeselectAll leaves none, and reaching the two tuning issues means unticking the third by hand. With three entries that is nothing, but with a few hundred mixed entries it means reading every row, and a missed row is passed on to be fixed.

I want two more commands, SelectTuningOnly and SelectArrangementFlagsOnly. Each assigns the flag on every issue, true for its own kind and false for the other. On those same three issues the first gives two selected and the second gives one, whatever was ticked beforehand. I considered an additive version that ticks a kind and leaves the rest alone, but its result would depend on earlier clicks, and if everything starts out ticked it would appear to do nothing. The cost of the exclusive form is that hand-made picks are overwritten, which SelectAll and DeselectAll do already.

The kind test has to live in one place. Initialize currently writes the comparison against ErBassNotBonusRhythm twice, once negated, and two further copies in the commands could drift away from the summary. I will move it into a small predicate, IsArrangementFlagIssue, and have both the counts and the new commands use it. The counts come out the same as before: for the three-issue example tuningCount is still 2 and bonusCount is still 1, so what goes into parts is unchanged.

The other shared piece is the refresh. Both existing commands set the flags and then swap Issues for an empty list and back, because the generated setter ignores an assignment of the same reference. Four copies of that trick would be poor, so I will put the loop and the swap into ApplySelection, which takes a function deciding each issue's flag. SelectAll passes one that always returns true, DeselectAll one that always returns false. The order stays as it is, flags first and then the two change notifications, and the explanation of the swap moves along with the code it describes.

Availability needs some care. If a list holds only tuning issues, SelectArrangementFlagsOnly would clear every tick, which is a surprising result for something named select. So each command gets a CanExecute condition, backed by the observable booleans HasTuningIssues and HasArrangementFlagIssues. I set these in Initialize from the two counts instead of computing them from Issues, because Issues is briefly empty during the refresh and a condition derived from it could flicker. The kind of an issue is not something the selection commands alter, so one assignment per Initialize is enough.

The booleans also carry NotifyCanExecuteChangedFor, so a button bound before Initialize runs picks up the right state afterwards. They start false, which suits an empty dialog. An empty list keeps both commands disabled, a list with one kind enables one, and a mixed list enables both. If Initialize is called again with different contents, a value that changes raises the notification, and one that does not change needs none. The song manager obtains this view model from the service provider, where it is registered as transient, so a dialog normally starts from that fresh state anyway.

Nothing callers use today changes name or meaning: Initialize keeps its signature, and SelectAll and DeselectAll still reach every issue. The additions on the public surface are the two commands with their methods and the two booleans. The dialog's view will probably need buttons bound to the new commands before anyone can click them, and that markup is a separate piece of work. The header comment also has to say that selection can now be narrowed to one kind.

Tests should pin the mixed list first: after each new command, exactly the expected issues are selected, including when the starting ticks were the reverse. Next come lists with a single kind and the empty list, checking CanExecute on both commands. A last check should confirm that Issues is the same list instance after a selection command and that change notifications were raised, since the view relies on them to re-read the flags.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that previews tuning issues before they are fixed. Initialize stores the list and
- * builds a summary, and the select commands set or clear each issue's Selected flag. Confirm
- * passes only the selected issues to OnConfirm, while Cancel just calls OnCancel.
+ * builds a summary, and the select commands set or clear each issue's Selected flag, either for the
+ * whole list or so that only one kind of issue stays selected. Confirm passes only the selected
+ * issues to OnConfirm, while Cancel just calls OnCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     [ObservableProperty]
     private string _summary = string.Empty;
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectTuningOnlyCommand))]
+    private bool _hasTuningIssues;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectArrangementFlagsOnlyCommand))]
+    private bool _hasArrangementFlagIssues;
+
     public Action<List<TuningIssue>>? OnConfirm { get; set; }
     public Action? OnCancel { get; set; }
 
@@ -31,8 +40,10 @@
         // Issues of type ErBassNotBonusRhythm count as arrangement flag issues and every other
         // type as a tuning issue; e.g. three issues with one of that type give "2 tuning issue(s)
         // and 1 arrangement flag issue(s)".
-        var tuningCount = issues.Count(i => i.IssueType != TuningIssueType.ErBassNotBonusRhythm);
-        var bonusCount = issues.Count(i => i.IssueType == TuningIssueType.ErBassNotBonusRhythm);
+        var tuningCount = issues.Count(i => !IsArrangementFlagIssue(i));
+        var bonusCount = issues.Count(IsArrangementFlagIssue);
+        HasTuningIssues = tuningCount > 0;
+        HasArrangementFlagIssues = bonusCount > 0;
 
         var parts = new List<string>();
         if (tuningCount > 0) parts.Add($"{tuningCount} tuning issue(s)");
@@ -61,8 +72,34 @@
     [RelayCommand]
     public void SelectAll()
     {
+        ApplySelection(_ => true);
+    }
+
+    [RelayCommand]
+    public void DeselectAll()
+    {
+        ApplySelection(_ => false);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasTuningIssues))]
+    public void SelectTuningOnly()
+    {
+        ApplySelection(i => !IsArrangementFlagIssue(i));
+    }
+
+    [RelayCommand(CanExecute = nameof(HasArrangementFlagIssues))]
+    public void SelectArrangementFlagsOnly()
+    {
+        ApplySelection(IsArrangementFlagIssue);
+    }
+
+    private static bool IsArrangementFlagIssue(TuningIssue issue) =>
+        issue.IssueType == TuningIssueType.ErBassNotBonusRhythm;
+
+    private void ApplySelection(Func<TuningIssue, bool> shouldSelect)
+    {
         foreach (var issue in Issues)
-            issue.Selected = true;
+            issue.Selected = shouldSelect(issue);
 
         // The generated setter ignores an assignment of the same reference, so swapping in an
         // empty list and then back raises change notifications that make the view re-read every
@@ -71,15 +108,4 @@
         Issues = new List<TuningIssue>();
         Issues = temp;
     }
-
-    [RelayCommand]
-    public void DeselectAll()
-    {
-        foreach (var issue in Issues)
-            issue.Selected = false;
-
-        var temp = Issues;
-        Issues = new List<TuningIssue>();
-        Issues = temp;
-    }
 }
